After importing flows, the error message lists every error on its own line, however many there are. When many files fail at once, the text can grow too tall to read, and its closing button may end up out of reach. Keep the message to a readable length, say how many errors it leaves out, and make sure the full list can still be found afterwards. Short lists should look as they do now.

DisplayErrorMessage walks the whole StringCollection, appends each entry as a line and hands the result to MessageBox.Show. Nothing bounds the text, so its height follows the number of errors. The process flow exporter and the dataflow exporter both call this method after their import dialog, and one bad batch can probably fill the collection quickly. A message box is a poor place for such a list: I expect it to grow with its text rather than scroll, though that still has to be checked for the MessageBox used here.

I want a fixed upper bound on the entries shown, with a closing line that gives the number left out. Twenty entries is a judgement: enough to show the pattern of a failed import, and short enough for an ordinary screen. I keep it as a private constant because neither exporter has an evident reason to want a different number. A scrollable error window would show everything, but that is a new form for a rare case. Cutting the list in each exporter would duplicate the rule, while the shared method already gets the complete collection.

Cutting the list must not lose information, so when it is cut I write all the errors to the class's existing log as one error entry, and the message points there. I log the complete list rather than only the tail, so that whoever opens the log need not piece it together from a dialog that is already closed. Some entries may then appear in the log twice, which I accept. Short lists cause no additional log entry, since the user has seen all of them. Both texts need the same joining of lines, so a small helper takes the collection and a count.

With three errors, the present code shows three lines, and the new code shows the same three lines with nothing after them. With 150 errors, the present code shows 150 lines; the new code shows the first 20 in their order, a blank line, and then "Errors not listed here: 130. The log has the full list." The log entry starts with "150 import errors:" and holds all 150. I word the closing line as a count after a colon so that it also reads properly when only one error is left out.

The boundary matters most: exactly 20 errors must show all 20 with no closing line, and 21 must show 20 and report 1. An empty collection still gives an empty text. The bound counts entries, not screen lines, so an error that itself contains line breaks takes more room; I leave that alone, because cutting inside an error could hide its cause. A test should pin down 20 and 21 entries, the order, and the complete log entry. Since the method opens a message box directly, such a test needs a way to intercept it, or else a check by hand.

@@ -20,6 +20,11 @@
     public abstract class FlowImportExport
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FlowImportExport));
+
+        /// <summary>
+        /// The most errors listed in the message after an import.
+        /// </summary>
+        private const int MaxListedErrors = 20;
 
         /// <summary>
         /// Where the exporter announces the flows it imported.
@@ -116,16 +121,35 @@
         }
 
         /// <summary>
-        /// Shows the errors of an import, one a line.
+        /// Shows the errors of an import, one a line. Of a long list only the first errors are shown,
+        /// with the number of the others; the full list then goes to the log.
         /// </summary>
         protected void DisplayErrorMessage(StringCollection messages)
         {
-            var text = new StringBuilder();
-            foreach (string message in messages)
+            int listed = Math.Min(messages.Count, MaxListedErrors);
+            StringBuilder text = JoinLines(messages, listed);
+            if (listed < messages.Count)
             {
-                text.AppendLine(message);
+                log.Error(string.Format("{0} import errors:\r\n{1}", messages.Count,
+                    JoinLines(messages, messages.Count)));
+                text.AppendLine();
+                text.AppendLine(string.Format("Errors not listed here: {0}. The log has the full list.",
+                    messages.Count - listed));
             }
             MessageBox.Show(text.ToString(), "Import", MessageButtons.OK, MessageIcon.Error);
         }
+
+        /// <summary>
+        /// Puts the first messages, as many as the count says, one a line.
+        /// </summary>
+        private static StringBuilder JoinLines(StringCollection messages, int count)
+        {
+            var lines = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                lines.AppendLine(messages[i]);
+            }
+            return lines;
+        }
     }
 }
